When the delete step finishes, its workflow history can say "Deleted 2 of 5 documents." without explaining the other three. Documents that belong to someone else or cannot be loaded are passed over silently, and an error on one document stops the rest from being tried. On the reply route such an error also leaves the step unclosed.

Record every document's outcome, give the reasons for any shortfall in the final tally, and keep going after a single failure. Both routes should behave alike, use the substituted title on every entry, and always close the step after a reply. Who may delete what must not change.

The step deletes documents in two places: directly, when the documents are already known, and in DeleteDocumentsProvided, when the user has answered a selection request. Each place has its own loop with the same ownership test, the same call to the master session and the same message texts. Apart from the title put on the entries, the only real difference is that the direct loop first turns a descriptor into a full document through the broker, while the reply already holds full documents.

Both loops act only when the document is non-null and its Owner equals the user's ID, and neither has an else branch. A document that fails the test leaves no entry, yet it still counts in the total, because the tally is formatted with documents.Count. The history therefore shows a shortfall that a reader cannot explain from the entries. Only a false return from Delete is recorded as a problem.

Take five descriptors: one resolves to null, one belongs to another user, and three belong to the acting user, of which one makes Delete return false. Today the history has the opening entry, a request and a result for each of the three owned documents, and then "Deleted 2 of 5 documents." Two documents vanish. With the new behaviour each of them gets its own entry, and the tally reads "Deleted 2 of 5 documents. Not deleted: 1 not owned by the user, 1 could not be loaded, 1 could not be deleted."

Exceptions are the second gap. Neither loop guards a single document, so if the broker or the session throws on the second of four documents, the third and fourth are never attempted and no tally is written. On the direct route there is probably a catch further out that still ends the step. DeleteDocumentsProvided has none of its own: the exception leaves the handler before the final context.CloseActivity call is reached, so that call never happens.

I could add else branches and a try block to each loop separately. That would double logic that is already duplicated, and the two routes would be free to drift further apart. I prefer one DeleteDocuments routine that takes the list and a function for obtaining the full document. The direct route passes the broker lookup, and the reply route passes the document straight through. A generic item type lets both lists go in as they are, without assuming any relationship between the descriptor and document interfaces.

The ownership comparison moves into that routine in the same form, document.Owner == user.ID, and remains the only way to reach Delete. The other outcome simply gains an entry and a count. I name the document in that entry, because "someone else's document" without a name would not help whoever reads the history. An item that cannot be loaded has no name to show, so I identify it by position, for example "document 2 of 5".

I keep the guards narrow. One wraps obtaining the document and one wraps the delete call, and each logs the exception and turns it into an ordinary outcome: could not be loaded, or could not be deleted. A thrown delete then yields the same "It was not possible to delete the document" entry as a false return, which is what it means to the reader. I leave TrackData outside these guards, because a failure to write history is not a failure of one document and should not be counted as one.

The tally keeps its first sentence exactly as it is, and the reasons follow only when something was left over. If three of three are deleted, the text is still "Deleted 3 of 3 documents." and nothing more. Only reasons with a count above zero appear. The four counts cover exclusive branches, so they always add up to the total.

Titles are inconsistent too. The direct route opens its history with the raw Title and then switches to the substituted one, while the reply route uses the raw Title throughout. If the title contains a placeholder, entries from one run appear under two headings. I move the substitution call into a small helper that takes the texts in order, so the request still gets its title and description from one call and the reply can ask for the title alone. For a title without placeholders I expect no visible change.

For closing the step, I split the reply handler in two: an outer method that catches, logs and closes, and an inner one that does the work. The early exits for a missing queue, instance, user, request or result then just return, and the step is closed in one place. A finally block inside the existing method would also work, but it would indent the whole body and still leave five separate close calls to remove so that the step is not closed twice.

The outer method must keep the name DeleteDocumentsProvided. It is the callback that a waiting step comes back to, and a persisted workflow probably refers to it by name, so renaming it could strand steps that are already waiting. For the same reason I add no fields to the activity: the counts are local variables and everything else travels as arguments. The validator casts to this type and reads Broadcast, and none of this touches that property.

One edge case deserves a mention. The reply route now performs text substitution before it deletes, so if the source object can no longer be substituted by the time the user answers, the error is logged and the step closes without deleting anything. The same title was substituted when the request was created, so I consider this unlikely, and a closed step is better than a hanging one. I place the substitution after the check for an empty result, so replies with nothing to delete never reach it.

The order of work within a run stays the same: opening entry, then for each owned document a request entry, the delete and its result, and finally the tally. The existing message texts and their leading spaces are preserved, in case someone filters on them. Null entries in a reply list, which the present condition already tolerates, become "could not be loaded" entries rather than being dropped.

Tests should run the same mixed list through both routes and compare the entries: one deleted, one refused by the session, one owned by another user and one null. They should check that Delete is never called for the document the user does not own. Another case should make Delete throw on the first of two owned documents and expect the second to be deleted, with the tally "Deleted 1 of 2 documents. Not deleted: 1 could not be deleted." On the reply route, a tracking call that throws should still leave the step closed exactly once, and a title with a placeholder should appear substituted on every entry.

@@ -4,8 +4,9 @@
  * itself a document descriptor, ContinueAfterUserResolve deletes the documents from
  * DocumentDescriptors straight away and closes the step. Otherwise it sends the user a
  * document-selection request and leaves the step waiting. DeleteDocumentsProvided later takes the
- * chosen documents off the workflow queue and deletes them by the same ownership rule. Each
- * attempt and a final tally are recorded through TrackData, and the activity can be switched off
+ * chosen documents off the workflow queue and deletes them by the same ownership rule. Both
+ * routes go through DeleteDocuments, which records the outcome of every document, skipped ones
+ * included, and a final tally through TrackData. The activity can be switched off
  * through configuration.
  */
 namespace CMS.Ui.Workflow.Activities
@@ -125,10 +126,7 @@
             // Title and Description are substituted against the source object in one call; the
             // code reads index 0 as the title and index 1 as the description, relying on the
             // returned list keeping the input order.
-            List<string> substitutedText = new List<string>() { Title, Description };
-            substitutedText = DocumentLibraryUtil.Instance.TextSubstitution(
-                workflowInstance.SourceObject,
-                substitutedText, null, null);
+            List<string> substitutedText = SubstituteText(workflowInstance, Title, Description);
             string title = substitutedText[0];
             string description = substitutedText[1];
 
@@ -149,61 +147,9 @@
                     return ActivityExecutionStatus.Closed;
                 }
 
-                // Every tracking entry is recorded under the workflow instance owner, while the
-                // message text names the acting user.
-                TrackData(new UserActionTrackData(
-                    workflowInstance.InstanceOwner,
-                    Name,
-                    Title,
-                    string.Format("Requesting delete for '{0}' documents.", documents.Count)));
-
-                int deletedCount = 0;
-                foreach (IDocumentInfoDescriptor descriptor in documents)
-                {
-                    // Each descriptor is resolved to a full document through the broker; a
-                    // descriptor that resolves to null is skipped silently but still counts toward
-                    // the total in the final summary.
-                    IDocumentInfo document = SourceObjectBroker.Broker.Obtain<IDocumentInfo>(descriptor, null, false);
-
-                    // Documents owned by anyone other than the resolved user are passed over
-                    // without a tracking entry.
-                    if (document != null && document.Owner == user.ID) // User that is performing the delete must be the document owner
-                    {
-                        TrackData(new UserActionTrackData(
-                            workflowInstance.InstanceOwner,
-                            Name,
-                            title,
-                            string.Format("    Requesting document delete for '{0}' by '{1}'.", document.Name, user.FriendlyName)));
-
-                        // A false return from the master session is recorded as a failure but does
-                        // not stop the loop, so the remaining documents are still attempted.
-                        if (!DocumentMgmtSessionSingleton.MasterSession.Delete(document))
-                        {
-                            TrackData(new UserActionTrackData(
-                                workflowInstance.InstanceOwner,
-                                Name,
-                                title,
-                                string.Format("    It was not possible to delete the document '{0}' at this time.", document.Name)));
-                        }
-                        else
-                        {
-                            TrackData(new UserActionTrackData(
-                                workflowInstance.InstanceOwner,
-                                Name,
-                                title,
-                                string.Format("    The document '{0}' was deleted by {1}.", document.Name, user.Name)));
-                            // Only successful deletes are counted.
-                            deletedCount++;
-                        }
-                    }
-                }
-                // Example: 5 descriptors, of which 3 resolve and are owned by the user and 2
-                // delete successfully, gives "Deleted 2 of 5 documents."
-                TrackData(new UserActionTrackData(
-                    workflowInstance.InstanceOwner,
-                    Name,
-                    title,
-                    string.Format("Deleted {0} of {1} documents.", deletedCount, documents.Count)));
+                // Each descriptor is resolved to a full document through the broker.
+                DeleteDocuments(workflowInstance, user, title, documents,
+                    descriptor => SourceObjectBroker.Broker.Obtain<IDocumentInfo>(descriptor, null, false));
 
                 // The direct path finishes synchronously and never waits on a queue.
                 return ActivityExecutionStatus.Closed;
@@ -240,23 +186,40 @@
         /// </summary>
         private void DeleteDocumentsProvided(object sender, QueueEventArgs e)
         {
-            // The handler treats the sender as the activity's execution context and uses it to
-            // find the queue and to close the step on every exit path.
+            // The handler treats the sender as the activity's execution context. The step is
+            // closed only here, so it is closed once whatever the reply leads to, an unexpected
+            // error included.
             ActivityExecutionContext context = sender as ActivityExecutionContext;
+            try
+            {
+                DeleteDocumentsProvidedSafe(context, e);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Reads the reply from the queue and deletes the chosen documents.
+        /// This method is called by DeleteDocumentsProvided which provides
+        /// error handling for unexpected errors and closes the step.
+        /// </summary>
+        private void DeleteDocumentsProvidedSafe(ActivityExecutionContext context, QueueEventArgs e)
+        {
             System.Workflow.Runtime.WorkflowQueue queue = GetQueue(context, e.QueueName);
             if (queue == null)
             {
                 // Without the queue the reply cannot be read, so the failure is logged and the
                 // step closed.
                 CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
-                context.CloseActivity();
                 return;
             }
 
             WorkflowInstanceData workflowInstance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
             if (workflowInstance == null)
             {
-                context.CloseActivity();
                 return;
             }
 
@@ -265,7 +228,6 @@
             IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
             if (user == null)
             {
-                context.CloseActivity();
                 return;
             }
 
@@ -274,7 +236,6 @@
             IActivityRequestInfo request = queue.Dequeue() as IActivityRequestInfo;
             if (request == null)
             {
-                context.CloseActivity();
                 return;
             }
 
@@ -283,58 +244,143 @@
             List<IDocumentInfo> documents = request.Result as List<IDocumentInfo>;
             if (documents == null || documents.Count == 0)
             {
-                context.CloseActivity();
-                return;
-            }
-
-            TrackData(new UserActionTrackData(
-                    workflowInstance.InstanceOwner,
-                    Name,
-                    Title,
-                    string.Format("Requesting delete for '{0}' documents.", documents.Count)));
+                return;
+            }
+
+            // The documents arrive as full objects, so no broker lookup is needed.
+            string title = SubstituteText(workflowInstance, Title)[0];
+            DeleteDocuments(workflowInstance, user, title, documents, document => document);
+        }
+
+        /// <summary>
+        /// Deletes the documents owned by the user and tracks the outcome of every item.
+        /// A failure on one document does not keep the remaining ones from being attempted.
+        /// </summary>
+        private void DeleteDocuments<T>(
+            WorkflowInstanceData workflowInstance,
+            IUserInfo user,
+            string title,
+            List<T> items,
+            Func<T, IDocumentInfo> resolve)
+        {
+            TrackDelete(workflowInstance, title,
+                string.Format("Requesting delete for '{0}' documents.", items.Count));
 
             int deletedCount = 0;
-            foreach (IDocumentInfo document in documents)
-            {
-                // Same ownership rule as the direct path, but the documents arrive as full
-                // objects, so no broker lookup is needed.
-                if (document != null && document.Owner == user.ID) // User that is performing the delete must be the document owner
+            int notOwnedCount = 0;
+            int notLoadedCount = 0;
+            int failedCount = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                IDocumentInfo document = ResolveDocument(items[index], resolve);
+                if (document == null)
                 {
-                    TrackData(new UserActionTrackData(
-                        workflowInstance.InstanceOwner,
-                        Name,
-                        Title,
-                        string.Format("    Requesting document delete for '{0}' by '{1}'.", document.Name, user.FriendlyName)));
-
-                    if (!DocumentMgmtSessionSingleton.MasterSession.Delete(document))
+                    // There is no name to show, so the item is identified by its position.
+                    notLoadedCount++;
+                    TrackDelete(workflowInstance, title,
+                        string.Format("    Skipped document {0} of {1} because it could not be loaded.", index + 1, items.Count));
+                }
+                else if (document.Owner == user.ID) // User that is performing the delete must be the document owner
+                {
+                    TrackDelete(workflowInstance, title,
+                        string.Format("    Requesting document delete for '{0}' by '{1}'.", document.Name, user.FriendlyName));
+
+                    if (DeleteDocument(document))
                     {
-                        TrackData(new UserActionTrackData(
-                            workflowInstance.InstanceOwner,
-                            Name,
-                            Title,
-                            string.Format("    It was not possible to delete the document '{0}' at this time.", document.Name)));
+                        deletedCount++;
+                        TrackDelete(workflowInstance, title,
+                            string.Format("    The document '{0}' was deleted by {1}.", document.Name, user.Name));
                     }
                     else
                     {
-                        TrackData(new UserActionTrackData(
-                            workflowInstance.InstanceOwner,
-                            Name,
-                            Title,
-                            string.Format("    The document '{0}' was deleted by {1}.", document.Name, user.Name)));
-                        deletedCount++;
+                        failedCount++;
+                        TrackDelete(workflowInstance, title,
+                            string.Format("    It was not possible to delete the document '{0}' at this time.", document.Name));
                     }
                 }
-            }
-            // The summary counts against every selected document, including those skipped as null
-            // or owned by someone else.
+                else
+                {
+                    notOwnedCount++;
+                    TrackDelete(workflowInstance, title,
+                        string.Format("    Skipped the document '{0}' because it is not owned by '{1}'.", document.Name, user.FriendlyName));
+                }
+            }
+
+            // The reasons are added only when something was left over, for example
+            // "Deleted 2 of 3 documents. Not deleted: 1 not owned by the user."
+            string summary = string.Format("Deleted {0} of {1} documents.", deletedCount, items.Count);
+            List<string> reasons = new List<string>();
+            if (notOwnedCount > 0)
+            {
+                reasons.Add(string.Format("{0} not owned by the user", notOwnedCount));
+            }
+            if (notLoadedCount > 0)
+            {
+                reasons.Add(string.Format("{0} could not be loaded", notLoadedCount));
+            }
+            if (failedCount > 0)
+            {
+                reasons.Add(string.Format("{0} could not be deleted", failedCount));
+            }
+            if (reasons.Count > 0)
+            {
+                summary += string.Format(" Not deleted: {0}.", string.Join(", ", reasons));
+            }
+            TrackDelete(workflowInstance, title, summary);
+        }
+
+        /// <summary>
+        /// Obtains the full document for an item, or null when it cannot be loaded
+        /// </summary>
+        private static IDocumentInfo ResolveDocument<T>(T item, Func<T, IDocumentInfo> resolve)
+        {
+            try
+            {
+                return resolve(item);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document, an unexpected error counts as a failed delete
+        /// </summary>
+        private static bool DeleteDocument(IDocumentInfo document)
+        {
+            try
+            {
+                return DocumentMgmtSessionSingleton.MasterSession.Delete(document);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Substitutes the texts against the source object, keeping their order
+        /// </summary>
+        private static List<string> SubstituteText(WorkflowInstanceData workflowInstance, params string[] texts)
+        {
+            return DocumentLibraryUtil.Instance.TextSubstitution(
+                workflowInstance.SourceObject,
+                new List<string>(texts), null, null);
+        }
+
+        /// <summary>
+        /// Records a tracking entry under the workflow instance owner
+        /// </summary>
+        private void TrackDelete(WorkflowInstanceData workflowInstance, string title, string message)
+        {
             TrackData(new UserActionTrackData(
-                    workflowInstance.InstanceOwner,
-                    Name,
-                    Title,
-                    string.Format("Deleted {0} of {1} documents.", deletedCount, documents.Count)));
-
-            // Closing here ends the step that was left waiting after the request was confirmed.
-            context.CloseActivity();
+                workflowInstance.InstanceOwner,
+                Name,
+                title,
+                message));
         }
 
         /// <summary>
